The page-printing routine for the meeting list mixes the first-page heading with the per-page meeting loop in one long method. It rebuilds the same left-margin point many times and creates a black brush for every line drawn. It recreates the font twice just to switch to bold and back, and never releases any of these drawing objects, nor the gray pen. Please tidy this up so the heading and the meeting loop read separately and drawing resources are released after each page. The printed output must stay exactly the same.

Today ProcessPrint does everything inline. When vIsFirstPage is set, it works out the patient's title and measures and draws the date against the right margin. It then switches NotePad to a bold font, draws "Rendez-vous de " plus the title plus the patient, switches NotePad back to a regular font and draws a gray rule. After that the shared loop places each numbered meeting two line heights below the previous position and breaks the page when three more line heights would cross the bottom margin.

The awkward part is that every position is built as new PointF(e.PageSettings.Margins.Left, something). That expression appears five times, identically, apart from the Y. Every DrawString call creates its own new SolidBrush(Color.Black), so a page with thirty meetings allocates thirty-odd brushes, and none is disposed. The font is reassigned twice, so the original regular font and the bold one are simply dropped. The gray Pen is also created inline and never released. On a long print that leaves GDI handles to the finalizer. The bold-then-regular dance also makes the spacing hard to follow, because a reader has to check which font is current when NotePad.Height is read.

I want the first-page heading moved into its own private method that takes the page arguments, the regular font and the brush, and returns the position of the gray rule. ProcessPrint then only decides between that position and the top margin, and runs the loop. The bold font lives only inside a using block around the heading's DrawString. The pen lives only inside a using block around DrawLine. The regular font that ProcessPrint created is the one used for every spacing calculation and every meeting line.

The same reading clears up a subtlety. In the present code every use of NotePad.Height happens while NotePad is the regular font. The first two-line step comes before the switch to bold, and the second comes after the switch back to regular. So keeping the original regular font throughout gives exactly the same spacing. Recreating a regular font with new Font(NotePad.Name, NotePad.SizeInPoints, FontStyle.Regular) also gives the same 12-point face as the one built from "Times New Roman" and 12, since the default unit is points. Dropping that recreation changes nothing on paper. The bold font is still built as new Font(NotePad.Name, NotePad.SizeInPoints, FontStyle.Bold), so the heading keeps its exact face.

For the repeated points I add a small static helper, AtLeftMargin, that takes the page arguments and a Y and returns the point at the left margin. I considered switching to e.MarginBounds.Left, which would read more naturally. But that is a different property, and I do not want to rely on it matching Margins.Left for every printer. The helper keeps Margins.Left, so the coordinates are the ones drawn today. The date stays positioned from e.PageBounds.Width and Margins.Right, and the rule still ends at e.MarginBounds.Right, exactly as now.

The title choice also gets its own small method, PatientTitle, returning "monsieur " for Sex.Homme and "madame " otherwise. The heading text has to stay byte for byte the same. Today Entete is "Rendez-vous de " + sexe + " ", and sexe already ends with a space. The heading therefore contains two spaces between the title and the patient's name. I keep that exact concatenation, "Rendez-vous de " + PatientTitle() + " " + PatientManager.ToString(), rather than quietly collapsing the double space. Fixing that is a visible change and not part of this tidy-up.

For the brush and the regular font I avoid wrapping the whole body in using blocks. That would reindent the entire try and make the loop look rewritten when it is not. Instead both are created next to each other before the try, and a finally block after the existing catch disposes them. The finally runs on every exit: the normal end of the loop, the early return that sets e.HasMorePages, and the OutOfPageException path, which still clears the page and shows its message before the finally runs. The empty-set early return comes before any allocation, so it needs nothing.

vIsFirstPage is still cleared in ProcessPrint, right after the heading is drawn, and its explanatory comment stays. The heading method is purely about drawing and holds no state. The BeginPrint handler in the constructor still resets Index and vIsFirstPage, so previews and real prints start clean as before. The heading call sits inside the try, so an OutOfPageException raised while drawing it, probably from a callee, is still caught by the same handler.

To check that nothing moves, take a regular font height of 19 and a top margin of 100. Today the date is drawn at Y 100 and the heading at 100 + 38 = 138. The rule is at 138 + 38 = 176, and the first meeting at 176 + 38 = 214. The page-break test for that line is 214 + 57 = 271 against the bottom margin. With the new lines, DrawHeader starts at AtLeftMargin(e, 100), steps by NotePad.Height * 2 to 138 and by 2 * NotePad.Height to 176, and returns that point. The loop then adds 38 to reach 214 and applies the same 271 test. On a second page both versions start at Y 100 and print the next meeting at 138.

The existing comment example stays valid: height 19, bottom 1000 and Y 950 still give 950 + 57 = 1007 and break the page. I leave that comment untouched. The comment stating that the font goes back to regular so the meeting lines use it becomes meaningless once the font never changes, so it goes. A shorter remark in the heading method explains that spacing always uses the regular font.

Callers keep working unchanged. The meetings viewer assigns PatientManager and MeetingSet, and its tests reach the Document's printer settings through the inherited base. None of those public members change, and the new helpers are private. The class-level description at the top of the file still matches the behaviour: date on the right, bold heading, gray rule, then numbered meetings two line heights apart.

A test worth having would render a MeetingSet into a bitmap-backed Graphics twice, once with a handful of meetings and once with enough to overflow, and compare the page count and Index progression. It should also confirm that the first page still sets HasMorePages at the same meeting as before. A simpler unit check is that printing twice in a row, via BeginPrint, gives identical pages. That check does not depend on whether any brush, pen or font was released, so it pins down output rather than implementation.

@@ -54,45 +54,23 @@
                 return;
             }
             Font NotePad = new Font("Times New Roman", 12);
+            SolidBrush Encre = new SolidBrush(Color.Black);
             PointF PositionActuel;
             try
             {
                 if (vIsFirstPage)
                 {
-                    // The title is "madame" for any sex other than Sex.Homme.
-                    string sexe = "madame ";
-                    if (PatientManager.Sex == Sex.Homme)
-                        sexe = "monsieur ";
-                    string Entete = "Rendez-vous de " + sexe + " ";
-                    PositionActuel = new PointF(e.PageSettings.Margins.Left, e.PageSettings.Margins.Top);
-                    string DateText = TextManager.FirstUpper(DateTime.Today.ToLongDateString());
-                    SizeF SiText = e.Graphics.MeasureString(DateText, NotePad);
-                    e.Graphics.DrawString(
-                        DateText,
-                        NotePad,
-                        new SolidBrush(Color.Black),
-                        new PointF(e.PageBounds.Width - (e.PageSettings.Margins.Right + SiText.Width), PositionActuel.Y));
-                    PositionActuel = new PointF(e.PageSettings.Margins.Left, PositionActuel.Y + NotePad.Height * 2);
-                    NotePad = new Font(NotePad.Name, NotePad.SizeInPoints, FontStyle.Bold);
-                    e.Graphics.DrawString(
-                        Entete + PatientManager.ToString(),
-                        NotePad,
-                        new SolidBrush(Color.Black),
-                        PositionActuel);
-                    // The font goes back to regular after the bold heading, so the meeting lines
-                    // use it.
-                    NotePad = new Font(NotePad.Name, NotePad.SizeInPoints, FontStyle.Regular);
-                    PositionActuel = new PointF(e.PageSettings.Margins.Left, PositionActuel.Y + 2 * NotePad.Height);
-                    e.Graphics.DrawLine(new Pen(Color.Gray), PositionActuel, new PointF(e.MarginBounds.Right, PositionActuel.Y));
+                    // The meetings start below the gray rule drawn by the heading.
+                    PositionActuel = DrawHeader(e, NotePad, Encre);
                     // Cleared so that later pages skip the header and start at the top margin.
                     vIsFirstPage = false;
                 }
                 else
-                    PositionActuel = new PointF(e.PageSettings.Margins.Left, e.PageSettings.Margins.Top);
+                    PositionActuel = AtLeftMargin(e, e.PageSettings.Margins.Top);
 
                 while (Index < vMeetingSet.Count)
                 {
-                    PositionActuel = new PointF(e.PageSettings.Margins.Left, PositionActuel.Y + NotePad.Height * 2);
+                    PositionActuel = AtLeftMargin(e, PositionActuel.Y + NotePad.Height * 2);
 
                     // When the line would not fit, HasMorePages asks for another page and Index is
                     // not advanced, so that meeting prints first on the next page; for example,
@@ -105,7 +83,7 @@
                     }
 
                     // Numbering starts at 1, and each meeting uses the ToString of its row.
-                    e.Graphics.DrawString((Index + 1) + "- " + vMeetingSet[Index].ToString(), NotePad, new SolidBrush(Color.Black), PositionActuel);
+                    e.Graphics.DrawString((Index + 1) + "- " + vMeetingSet[Index].ToString(), NotePad, Encre, PositionActuel);
                     ++Index;
                 }
             }
@@ -115,6 +93,64 @@
                 e.Graphics.Clear(Color.White);
                 MessageBox.Show(ex.Message, "Attention", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
+            finally
+            {
+                // The font and the brush hold GDI handles; they are released once the page is drawn.
+                NotePad.Dispose();
+                Encre.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Dessine l'en-tête de la première page : la date, le titre du patient et un trait gris.
+        /// Retourne la position du trait, d'où partent les rendez-vous.
+        /// </summary>
+        private PointF DrawHeader(PrintPageEventArgs e, Font NotePad, Brush Encre)
+        {
+            PointF PositionActuel = AtLeftMargin(e, e.PageSettings.Margins.Top);
+
+            // The date is aligned to the right margin on the first line.
+            string DateText = TextManager.FirstUpper(DateTime.Today.ToLongDateString());
+            SizeF SiText = e.Graphics.MeasureString(DateText, NotePad);
+            e.Graphics.DrawString(
+                DateText,
+                NotePad,
+                Encre,
+                new PointF(e.PageBounds.Width - (e.PageSettings.Margins.Right + SiText.Width), PositionActuel.Y));
+
+            // The heading is bold; the spacing around it always uses the regular font height.
+            PositionActuel = AtLeftMargin(e, PositionActuel.Y + NotePad.Height * 2);
+            using (Font Gras = new Font(NotePad.Name, NotePad.SizeInPoints, FontStyle.Bold))
+            {
+                e.Graphics.DrawString(
+                    "Rendez-vous de " + PatientTitle() + " " + PatientManager.ToString(),
+                    Gras,
+                    Encre,
+                    PositionActuel);
+            }
+
+            PositionActuel = AtLeftMargin(e, PositionActuel.Y + 2 * NotePad.Height);
+            using (Pen Trait = new Pen(Color.Gray))
+            {
+                e.Graphics.DrawLine(Trait, PositionActuel, new PointF(e.MarginBounds.Right, PositionActuel.Y));
+            }
+            return PositionActuel;
+        }
+
+        /// <summary>
+        /// Titre du patient : "madame" pour tout sexe autre que Sex.Homme.
+        /// </summary>
+        private string PatientTitle()
+        {
+            return PatientManager.Sex == Sex.Homme ? "monsieur " : "madame ";
+        }
+
+        /// <summary>
+        /// Position sur la marge gauche de la page, à la hauteur donnée
+        /// </summary>
+        private static PointF AtLeftMargin(PrintPageEventArgs e, float y)
+        {
+            return new PointF(e.PageSettings.Margins.Left, y);
         }
 
         /// <summary>
